Solver.Solve shares one allowance of steps and seconds among all goal sets, yet it spends that allowance on searches that cannot succeed. A start in a patch of gems too small for the wanted length is still explored in full. A start already searched without success is explored again when a later set asks for a move just as long or longer. A hopeless early set can thus leave nothing for an easy later one, and the result is null although a move exists. Such starts should cost no steps. The order in which sets and starts are tried must stay the same.

The step counter is set once from settings.maxSteps, before the loop over the goal sets, and is passed by reference into every Find call. Each call takes a step before it even asks CanExtend whether the cell fits, and every cell placed short of the wanted length makes up to nine further calls. A start that cannot lead anywhere is therefore not cheap, and whatever it uses is gone for every start and set after it.

Two kinds of waste can be recognised without a search. The first is a start whose connected gems are fewer than length: no ordering of them makes a long enough path. The second is a start that has already been searched completely for some length. Paths grow one cell at a time, so a path of six contains a path of five from the same start, and failing at five settles six as well. It says nothing about four, so only requests at least as long may be skipped.

Take two neighbouring red gems with no other red around, a first set wanting five red, a second wanting five blue, and 30 steps. Today the first red start costs one call for itself, nine for its neighbours and nine more below the one neighbour that fits: 19 steps. The second red start would need another 19, so the allowance runs out and blue is never searched. With the new check both red starts reach only two cells, are skipped and cost nothing. If the blue gems are a row of five and its left end comes first, that start needs one step plus six for each of the four further cells, 25 in all, and the move is found.

The remembered failures cover shapes that counting cannot judge. Five red gems in an X are all connected, so HasRoom accepts them for length five, but the corners touch only the centre and no path exceeds three. Searching all five starts costs 46 steps each, 230 together. Today a later set wanting six red pays for the search again; now every start is recorded with 5 in ruledOut and is skipped. A later set wanting three is still searched, since 3 is below 5, and it succeeds.

A failure may only be recorded if the search was complete. Find also returns false when a limit cuts it short, so I look at the limits before writing to ruledOut. A cut by steps leaves the counter below zero, whereas exactly zero means the last allowed step was used and nothing was missed. A cut by time still shows in the clock afterwards. Past either limit every further Find call would fail at once, so returning null there gives the result the remaining loops would have given.

I considered dividing the steps evenly between the sets, but that could take a move away from an early, preferred set that today gets the whole allowance. Skipping only hopeless starts does not have that drawback. The order of starts stays as it is, so where steps suffice today the same path comes back. Some callers pass a single set with an empty goal list; they gain too, and may receive a move where the steps used to run out first.

HasRoom asks CanExtend with a path of one cell, which relies on a longer path never accepting a neighbour that its last cell alone would refuse. That is probably so, but it has to be checked in Field. The count costs some time but no steps, and it stops expanding once enough cells are reached. It compares coordinates directly, so it does not depend on how Point defines equality. The search and the count must visit the same nine positions, so both take them from Neighbour.

Tests should pin down the red pair with the blue row at 30 steps, the X shape followed by a longer and then a shorter red set, and a search that ends with exactly zero steps left. A single set with ample steps should return the same path as before.

@@ -19,6 +19,8 @@
         {
             var clock = Stopwatch.StartNew();
             var steps = settings.maxSteps;
+            // The shortest length that a full search from a cell has ruled out.
+            var ruledOut = new Dictionary<Point, int>();
             foreach (var set in goals.Take(settings.maxGoalSets))
             {
                 // A move is of one colour, so a set that needs two colours cannot be met.
@@ -31,20 +33,60 @@
                 var path = new PointsPath();
                 foreach (var start in field.cells.Where(p => colors.Count == 0 || field[p] == colors[0]))
                 {
+                    int known;
+                    if (ruledOut.TryGetValue(start, out known) && length >= known || !HasRoom(field, start, length))
+                    {
+                        continue;
+                    }
                     if (Find(field, path, start, length, ref steps, clock, settings.maxSeconds))
                     {
                         met = set;
                         return path;
                     }
+                    // Past a limit the search may have missed a move, and no further search can run.
+                    if (steps < 0 || clock.Elapsed.TotalSeconds > settings.maxSeconds)
+                    {
+                        met = null;
+                        return null;
+                    }
+                    ruledOut[start] = length;
                 }
             }
             met = null;
             return null;
         }
 
+        /// <summary>
+        /// Tells whether enough cells are connected to start for a move of length. They need not form one path.
+        /// </summary>
+        private static bool HasRoom(Field field, Point start, int length)
+        {
+            var reached = new List<Point> { start };
+            for (var i = 0; i < reached.Count && reached.Count < length; i++)
+            {
+                var single = new PointsPath();
+                single.Add(reached[i]);
+                for (var j = 0; j < 9; j++)
+                {
+                    var next = Neighbour(reached[i], j);
+                    if (field.CanExtend(single, next) && !reached.Any(p => p.x == next.x && p.y == next.y))
+                    {
+                        reached.Add(next);
+                    }
+                }
+            }
+            return reached.Count >= length;
+        }
+
+        private static Point Neighbour(Point cell, int i)
+        {
+            return new Point(cell.x + i % 3 - 1, cell.y + i / 3 - 1);
+        }
+
         private static bool Find(Field field, PointsPath path, Point next, int length, ref int steps, Stopwatch clock,
             int seconds)
         {
+            // Every call costs a step, even if the cell does not fit.
             if (--steps < 0 || clock.Elapsed.TotalSeconds > seconds || !field.CanExtend(path, next))
             {
                 return false;
@@ -52,8 +94,7 @@
             path.Add(next);
             for (var i = 0; i < 9 && path.Count < length; i++)
             {
-                if (Find(field, path, new Point(next.x + i % 3 - 1, next.y + i / 3 - 1), length, ref steps, clock,
-                    seconds))
+                if (Find(field, path, Neighbour(next, i), length, ref steps, clock, seconds))
                 {
                     return true;
                 }
